The finish screen only shows one combined figure, such as "Points: +750". Any bonus points collected during the race are silently folded into the place reward. Players cannot tell what their finishing position earned and what the bonus added.

When a race earns bonus points, the finish text should still lead with the total but also show the bonus share. The amount saved to the balance must not change.

Each place branch in levelHasFinished builds the label the same way: "Points: +" plus the place reward plus additionalPoints. The place reward is firstPlace through sixthPlace. The same sum goes into points and is written to MONEY. additionalPoints is a public counter that other code raises during the race; the player car script adds 250 to it. By the time the finish text appears, that bonus is indistinguishable from the place reward. A first place worth 500 with one bonus shows "Points: +750", and nothing tells the player that 250 of it came from the bonus. That is the gap: the game tracks the bonus separately but never shows it.

I want the label built in one place instead of six copies of the same concatenation. So each branch will call a small private helper with its own place reward. The helper starts from exactly today's string, "Points: +" + (placeReward + additionalPoints). It appends " (+N bonus)" only when additionalPoints is above zero. I considered adding a second text field for the bonus, or a separate line under the points. That would need new scene wiring, and the finish layout would have to be set up in every scene. Appending to the existing pointsEarnedText keeps the current setup working unchanged. I also considered listing the place reward and the bonus as two addends. Leading with the total keeps the "Points: +" prefix and the headline number identical to today.

The arithmetic and storage stay untouched. Each branch still adds the place reward and additionalPoints to points and calls ZPlayerPrefs.SetInt("MONEY", points). The cups and the Animator calls stay where they are. With additionalPoints at zero, the helper returns precisely the old string, so races without a bonus look the same as now. A negative additionalPoints also falls through to the old combined form rather than printing a "+-" bonus. A position outside 1 to 6 still matches no branch, so it sets no text and saves nothing. The comment above the branches gives a worked example. It now has to show the bonus suffix, because its additionalPoints of 20 would no longer print as a bare "Points: +120".

Take firstPlace 500, additionalPoints 250 and a stored balance of 1000. Today the text reads "Points: +750" and MONEY becomes 1750. Afterwards the text reads "Points: +750 (+250 bonus)" and MONEY is still 1750. For sixthPlace 50 with no bonus, both versions show "Points: +50". A test should pin both cases for at least one place: the suffix appears exactly when additionalPoints is positive, and the saved balance is the same with and without it.

One thing still to check is whether the FinishPointsText element is wide enough for the longer label. Its animation probably scales the text, so an overflow may only show up mid-animation.

@@ -76,10 +76,10 @@
 
         // At most one branch matches. Cups appear only for places one to three, and a position
         // outside 1 to 6 earns nothing and leaves MONEY unchanged. Example: firstPlace 100,
-        // additionalPoints 20 and a stored 500 show "Points: +120" and save 620.
+        // additionalPoints 20 and a stored 500 show "Points: +120 (+20 bonus)" and save 620.
         if (levelController.GetComponent<LevelControllerScript>().currentPos == 1)
         {
-            pointsEarnedText.text = "Points: +" + (firstPlace + additionalPoints);
+            pointsEarnedText.text = pointsLabel(firstPlace);
             points = points + firstPlace + additionalPoints;
             ZPlayerPrefs.SetInt("MONEY", points);
             goldCup.SetActive(true);
@@ -87,7 +87,7 @@
         }
         if (levelController.GetComponent<LevelControllerScript>().currentPos == 2)
         {
-            pointsEarnedText.text = "Points: +" + (secondPlace + additionalPoints);
+            pointsEarnedText.text = pointsLabel(secondPlace);
             points = points + secondPlace + additionalPoints;
             ZPlayerPrefs.SetInt("MONEY", points);
             silverCup.SetActive(true);
@@ -95,7 +95,7 @@
         }
         if (levelController.GetComponent<LevelControllerScript>().currentPos == 3)
         {
-            pointsEarnedText.text = "Points: +" + (thirdPlace + additionalPoints);
+            pointsEarnedText.text = pointsLabel(thirdPlace);
             points = points + thirdPlace + additionalPoints;
             ZPlayerPrefs.SetInt("MONEY", points);
             bronzeCup.SetActive(true);
@@ -103,19 +103,19 @@
         }
         if (levelController.GetComponent<LevelControllerScript>().currentPos == 4)
         {
-            pointsEarnedText.text = "Points: +" + (fourthPlace + additionalPoints);
+            pointsEarnedText.text = pointsLabel(fourthPlace);
             points = points + fourthPlace + additionalPoints;
             ZPlayerPrefs.SetInt("MONEY", points);
         }
         if (levelController.GetComponent<LevelControllerScript>().currentPos == 5)
         {
-            pointsEarnedText.text = "Points: +" + (fifthPlace + additionalPoints);
+            pointsEarnedText.text = pointsLabel(fifthPlace);
             points = points + fifthPlace + additionalPoints;
             ZPlayerPrefs.SetInt("MONEY", points);
         }
         if (levelController.GetComponent<LevelControllerScript>().currentPos == 6)
         {
-            pointsEarnedText.text = "Points: +" + (sixthPlace + additionalPoints);
+            pointsEarnedText.text = pointsLabel(sixthPlace);
             points = points + sixthPlace + additionalPoints;
             ZPlayerPrefs.SetInt("MONEY", points);
         }
@@ -130,6 +130,19 @@
         levelController.GetComponent<LevelControllerScript>().showInterstitial();
         levelController.GetComponent<LevelControllerScript>().mobileInputControlls.SetActive(false);
 
+    }
+
+    // Builds the finish label for a place reward. The total stays first; when the race earned
+    // additionalPoints, that share is shown after it, so 500 plus a 250 bonus reads
+    // "Points: +750 (+250 bonus)". Without a bonus the label is just "Points: +500".
+    string pointsLabel(int placeReward)
+    {
+        string label = "Points: +" + (placeReward + additionalPoints);
+        if (additionalPoints > 0)
+        {
+            label += " (+" + additionalPoints + " bonus)";
+        }
+        return label;
     }
 
     IEnumerator showFinishButtons()
